The bindable SelectedItems property is hard to read as one unit: its registration and its accessor sit far apart, and both repeat the full System.Collections.IList type name. Make the definition compact and free of repetition, without changing anything for existing XAML or callers.

SelectedItems is one dependency property written in two halves. The DependencyProperty.Register call comes before OnAttached, while the CLR accessor that wraps it comes only after OnDetaching. The two halves have to agree on the name and the type, yet a reader has to skip over the attach and detach overrides to compare them. The type is also written as System.Collections.IList three times: in the typeof argument, in the property declaration and in the getter's cast. This happens because the file imports System.Collections.Generic but not System.Collections.

I will put the accessor directly below the registration, import System.Collections and write plain IList in all three spots. The registered name is a string literal that has to match the accessor by hand, so I will use nameof(SelectedItems) instead, and a rename that misses one half then fails to compile. Switching to a generic list type would look shorter still, but it would change what a binding may supply, so the non-generic IList stays. I also leave the System.Collections.Generic import alone, since the non-generic IList and the generic IList<T> do not clash.

Nothing should differ at run time. Today Register receives the string "SelectedItems" and the Type for System.Collections.IList; afterwards nameof yields the same constant "SelectedItems" and typeof(IList) resolves to the same Type. If a List<string> holding "a" and "b" is assigned, the getter returns that same instance under both forms. If nothing is assigned, the metadata default is null, the cast of null succeeds, and the getter returns null both before and after.

The accessor keeps its name, its public visibility and both get and set, so a XAML attribute such as SelectedItems="{Binding ...}" still resolves. A test should pin down that SelectedItemsProperty.Name is "SelectedItems", that its PropertyType is System.Collections.IList, that a fresh behavior returns null, and that an assigned list comes back as the same reference. nameof needs C# 6 or later, which the project probably already compiles with, but that still has to be checked.

@@ -5,6 +5,7 @@
  * flow one way only, and only after attachment: items selected earlier are not copied, and edits
  * to the list do not change the control.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,11 +29,17 @@
         /// first selection change, since the handler writes to it directly.
         /// </summary>
         public static DependencyProperty SelectedItemsProperty = DependencyProperty.Register(
-            "SelectedItems",
-            typeof(System.Collections.IList),
+            nameof(SelectedItems),
+            typeof(IList),
             typeof(SelectedItemsBehavior),
             new PropertyMetadata(null)
         );
+
+        public IList SelectedItems
+        {
+            get { return (IList)GetValue(SelectedItemsProperty); }
+            set { SetValue(SelectedItemsProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -50,12 +57,6 @@
                 this.AssociatedObject.SelectionChanged -= selector_SelectionChanged;
             }
             base.OnDetaching();
-        }
-
-        public System.Collections.IList SelectedItems
-        {
-            get { return (System.Collections.IList)GetValue(SelectedItemsProperty); }
-            set { SetValue(SelectedItemsProperty, value); }
         }
 
         /// <summary>
